When a client reacts to a response by sending a new request straight away, the other clients can receive the two responses in the wrong order: the answer to the new request reaches them before the response that prompted it. They then apply the older state last and drift away from the server. Every client should get its responses in the order the server sent them, each to the clients connected at sending and, when messages are copied, with the content they had then. Sending must stay immediate, and a client that disconnects must get nothing still waiting for it.

The channel delivers everything synchronously. SendToClients walks the given ids and, for each one, finds the client, copies the response if CopyMessages is set, and calls ReceiveResponse on the spot. Nothing records that the clients further down the list are still owed this response. That is harmless as long as a client only reads what it gets, and it stops being harmless once a client acts on it.

A client acting on a response usually means sending another request. SendToServer passes that request to _server.ReceiveRequest directly, so the server handles it while the outer SendToClients loop is still on its first recipient. If the server answers, which it probably does through SendToClients again, a second loop starts inside the first and runs to its end before the first one goes on. Every client the outer loop has not reached yet gets the newer response first and the older one afterwards.

Take clients 1 and 2, and a response A carrying a score of 5 that goes to both. Client 1 reacts to A with a request, and the server answers with B, carrying a score of 6, again to both. Under the present lines the deliveries run 1:A, 1:B, 2:B, 2:A. Client 1 ends on 6 and client 2 ends on 5, although the server sent 5 and then 6. No exception is raised, so the two simply disagree from then on.

The master client is the most likely to set this off, since it comes first among the recipients and everybody else is still waiting when it reacts. A connection that carries messages in sequence would not show this reordering, and the channel is meant to behave as a real transfer would, going by the comment on CopyMessages. So the fault belongs here and not in the processors on either side.

The obvious remedy is one queue for the whole channel: a nested send only appends, and the outermost call works the queue off. That gives correct order, but it changes when things happen. A client that sends a request from inside a response handler would get control back before the answer has arrived, whereas today the answer is in by then. ClientCommandProcessor takes the return value of SendToServer as a byte count, and code behind it may well count on the effects being there too. I do not want to trade an ordering fault for a timing one.

What has to be ordered is each client's own stream, so I give each connected client its own inbox. SendToClients first places the response in the inbox of every recipient and only then goes through the recipients and empties each inbox. A nested send does the same. When it comes to a client that still has the older response waiting, it delivers that one first and its own after it. When control returns to the outer call, that inbox is already empty and there is nothing left to do.

With the same input the new lines give 1:A, 1:B, 2:A, 2:B. Client 1 still gets B while its handler for A is running, exactly as now, and both clients end on 6. By the time the nested SendToClients returns, every response it was asked to send has been handed over, so nobody who sends from a handler has to wait for a later moment.

A less even case shows the one shift between clients. With clients 1, 2 and 3, A goes to all of them and the answer B goes only to client 3. Today the order is 1:A, 3:B, 2:A, 3:A, which is wrong for client 3. Under the new lines it is 1:A, 3:A, 3:B, 2:A. Client 3 sees A slightly before client 2 does, which departs from the order given across clients, so the summary of SendToClients has to say that waiting responses go first. The order within each client is the one that matters for its state.

Inside the emptying loop a response has to leave the queue before the client sees it. If it were only peeked at and removed afterwards, a nested send to the same client would find it again and deliver it twice. The try and catch around ReceiveResponse moves into that loop with its meaning intact: a client's failure is logged through LogException, and both its remaining responses and the other recipients carry on.

Copying needs some thought because its moment changes. Today each copy is made just before its delivery, so a nested request that alters data the response refers to can make client 2's copy of A differ from client 1's. Making all copies before the first delivery gives everyone the content as it was sent. I also make them before anything enters an inbox, so that if CommandMessageCopier.Copy throws, the exception still reaches the caller and no half-sent response stays behind to surface on some later send. With CopyMessages off, all recipients go on sharing the one instance.

Disconnecting has to respect the inbox as well. At present a client that leaves before its turn is no longer found by the lookup and gets nothing. Since recipients are now settled at the start of the send, UnregisterClient has to empty the leaving client's inbox, and it does so before OnClientDisconnected is raised, so no handler of that event can cause a stale delivery. The loop then finds an empty inbox and stops, even when the client leaves from within its own handler.

The opposite case changes a little. An id that is not connected when the send begins is skipped, even if a client with that id registers before its turn would have come. For the server's own use this makes no odds, because it passes the result of ResolveRecipients, which holds connected ids only. It also means each id occurs once there; a caller listing an id twice would still have the response delivered twice, only both at that client's first turn.

The inbox belongs with the client it serves, so the list holds a small private connection object pairing the two in place of the bare processor. A separate dictionary keyed by client id would have to be kept in step with the list on every join and leave. The change reaches ClientIds, MasterClientId, RegisterClient and ResolveRecipients, but only in how they get at the processor: ids are still read from ClientID when asked for, the first connection is still the master, and registering the same client twice still does nothing.

A test should register two clients, let the first answer A with a request that yields B, and pin the full sequence 1:A, 1:B, 2:A, 2:B. The three-client case with B for client 3 alone deserves its own check, as does a handler that unregisters client 2 during A, after which client 2 must have received nothing. I would add one where client 2 throws on A and still gets B, and one where the nested request changes an object A refers to while both clients read the same content. The server still handles a nested request inside the outer one; that is unchanged and is not what goes wrong here.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Connects the server's command processor with the client processors in the same process.
+    /// Each client receives its responses in the order in which the server sent them.
     /// </summary>
     public class LocalCommandChannel
     {
@@ -16,12 +17,13 @@
 
         private const int ServerClientId = -1;
 
-        private readonly List<IClientCommandProcessor> _clients = new List<IClientCommandProcessor>();
+        private readonly List<ClientConnection> _connections = new List<ClientConnection>();
         private IServerCommandProcessor _server;
         private int _nextClientId = 1;
 
         /// <summary>
-        /// Give every receiver its own copy of each message, as a real transfer would.
+        /// Give every receiver its own copy of each message, as a real transfer would. The copies
+        /// hold the content the message had when it was sent.
         /// </summary>
         public bool CopyMessages { get; set; } = true;
 
@@ -34,12 +36,12 @@
         /// <summary>
         /// Connected client ids, master client first, then in order of connection.
         /// </summary>
-        public IReadOnlyList<int> ClientIds => _clients.Select(c => c.ClientID).ToList();
+        public IReadOnlyList<int> ClientIds => _connections.Select(c => c.ClientId).ToList();
 
         /// <summary>
         /// The hosting client's id, or -1 when no client is connected.
         /// </summary>
-        public int MasterClientId => _clients.Count > 0 ? _clients[0].ClientID : -1;
+        public int MasterClientId => _connections.Count > 0 ? _connections[0].ClientId : -1;
 
         public void RegisterServer(IServerCommandProcessor server)
         {
@@ -73,21 +75,27 @@
 
         public void RegisterClient(IClientCommandProcessor client)
         {
-            if (_clients.Contains(client))
-            {
-                return;
-            }
-
-            _clients.Add(client);
+            if (_connections.Any(c => c.Client == client))
+            {
+                return;
+            }
+
+            _connections.Add(new ClientConnection(client));
             OnClientConnected?.Invoke(client.ClientID);
         }
 
         public void UnregisterClient(IClientCommandProcessor client)
         {
-            if (_clients.Remove(client))
-            {
-                OnClientDisconnected?.Invoke(client.ClientID);
-            }
+            ClientConnection connection = _connections.FirstOrDefault(c => c.Client == client);
+            if (connection == null)
+            {
+                return;
+            }
+
+            _connections.Remove(connection);
+            // A send that is under way may still hold this connection; it must find nothing to deliver.
+            connection.DiscardPending();
+            OnClientDisconnected?.Invoke(client.ClientID);
         }
 
         /// <summary>
@@ -104,34 +112,44 @@
 
             int byteCount = 0;
             ICommandRequest delivered = CopyMessages ? CommandMessageCopier.Copy(request, out byteCount) : request;
+            // Handled at once, even when the client sends it while receiving a response.
+            // SendToClients keeps the resulting responses in order.
             _server.ReceiveRequest(clientId, delivered);
             return byteCount;
         }
 
         /// <summary>
-        /// Delivers a response to the given connected clients, in the order given.
+        /// Delivers a response to the given clients that are connected now, in the order given.
+        /// A client with earlier responses still waiting receives those first. All of them have
+        /// been delivered when this returns.
         /// </summary>
         public void SendToClients(ICommandResponse response, IEnumerable<int> clientIds)
         {
-            foreach (int clientId in clientIds.ToList())
-            {
-                IClientCommandProcessor client = _clients.FirstOrDefault(c => c.ClientID == clientId);
-                if (client == null)
+            List<ClientConnection> recipients = new List<ClientConnection>();
+            List<ICommandResponse> messages = new List<ICommandResponse>();
+            foreach (int clientId in clientIds)
+            {
+                ClientConnection connection = _connections.FirstOrDefault(c => c.ClientId == clientId);
+                if (connection == null)
                 {
                     continue;
                 }
 
-                ICommandResponse delivered = CopyMessages ? CommandMessageCopier.Copy(response, out _) : response;
-                // A client's failure is its own, as over a network: it is logged there and the
-                // server's processing goes on.
-                try
-                {
-                    client.ReceiveResponse(delivered);
-                }
-                catch (Exception e)
-                {
-                    UnityEngine.Debug.LogException(e);
-                }
+                recipients.Add(connection);
+                messages.Add(CopyMessages ? CommandMessageCopier.Copy(response, out _) : response);
+            }
+
+            // Every recipient has the response waiting before the first one sees it. A client may
+            // react with a request whose responses are sent from within this call; those then
+            // queue up behind this one.
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                recipients[i].Enqueue(messages[i]);
+            }
+
+            foreach (ClientConnection recipient in recipients)
+            {
+                recipient.DeliverPending();
             }
         }
 
@@ -140,7 +158,7 @@
         /// </summary>
         public List<int> ResolveRecipients(ResponseProcessType processType, int[] clients)
         {
-            List<int> connected = _clients.Select(c => c.ClientID).ToList();
+            List<int> connected = _connections.Select(c => c.ClientId).ToList();
 
             if (clients == null)
             {
@@ -160,5 +178,50 @@
 
             return connected.Where(id => clients.Contains(id)).ToList();
         }
+
+        /// <summary>
+        /// A connected client with the responses that were sent to it but not yet delivered.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            private readonly Queue<ICommandResponse> _inbox = new Queue<ICommandResponse>();
+
+            public ClientConnection(IClientCommandProcessor client)
+            {
+                Client = client;
+            }
+
+            public IClientCommandProcessor Client { get; }
+            public int ClientId => Client.ClientID;
+
+            public void Enqueue(ICommandResponse response)
+            {
+                _inbox.Enqueue(response);
+            }
+
+            public void DiscardPending()
+            {
+                _inbox.Clear();
+            }
+
+            public void DeliverPending()
+            {
+                while (_inbox.Count > 0)
+                {
+                    // Taken out first: the client's reaction may lead back into this method.
+                    ICommandResponse response = _inbox.Dequeue();
+                    // A client's failure is its own, as over a network: it is logged there and the
+                    // server's processing goes on.
+                    try
+                    {
+                        Client.ReceiveResponse(response);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogException(e);
+                    }
+                }
+            }
+        }
     }
 }
